FindObject converts the joint name to native text and releases that text only if the native lookup returns normally. If the call ends in a managed exception instead of an error code, the text is never freed, and every retry leaks another copy. The name text should be released however the lookup ends. Found joints, error codes and the exceptions callers receive should stay as they are, and the comments should describe the release correctly.

FindObject gets a native pointer from JAM.ToText, passes it to JA_PATH_CONSTRAINT_JOINT_COLLECTION_find_object, and calls JAM.TextFree on the next statement. The existing comment says the text is released whether or not the lookup fails. That holds when failure means a nonzero _error, because TextFree runs before the check. It does not hold when the statement containing the native call throws, because control then leaves the method before TextFree is reached.

That statement can throw in ordinary ways. It is a P/Invoke into libmdphys, so the runtime raises DllNotFoundException if the library cannot be loaded and EntryPointNotFoundException if the export is missing. The this.Tag argument is also evaluated after _name has been allocated, so an exception from that getter would skip the release too. The leak is one string per call and therefore small, but a caller that catches the exception and tries again loses another copy each time, and nothing else holds the pointer to free it later.

I put the native call in a try block and TextFree in its finally block. A catch block that frees and rethrows would need a second TextFree for the normal path, and the two could drift apart. I also leave the _error check after the finally block instead of moving it into the try. The text is then still freed before NXException.Create runs, which is the order the present code has. ToText stays outside the try, because if it throws there is no pointer to release.

Take the name "PATH_1". If the native function returns 0, both versions free the text once and go on past the error check with _pObject set. If it returns an error code such as 5, both free the text once and then throw NXException.Create(5). The difference appears when the library cannot be loaded. The present lines let DllNotFoundException escape with the text for "PATH_1" still allocated, while the new lines free it once and let the same exception continue to the caller.

The compiler's definite assignment rules need a little care. _error is now declared without a value and assigned inside the try, and _pObject is filled there as an out argument. Code after the finally block is reached only when the try completes normally, so both count as assigned and neither needs a dummy initial value. No signature changes, so callers of FindObject are not affected. The comment beside TextFree has to be reworded, and I also state the release rule in a summary on FindObject and in the file header, so that a later change does not flatten the try block again.

A test should pin down that each successful ToText is matched by exactly one TextFree in three cases: a zero return, a nonzero return, and an exception from the native call. In the last case it should also check that the original exception type reaches the caller. JAM is called through static methods, so counting those calls probably needs a stand-in for it. Failing that, running FindObject where libmdphys is absent at least confirms that the exception still passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates builders for path constraint joints and finds joints by name, both through libmdphys
  * calls keyed by the owner's tag. Results come back as a native handle or a tag and are wrapped by
- * NXObjectManager.Get, and any nonzero return becomes an NXException.
+ * NXObjectManager.Get, and any nonzero return becomes an NXException. Native text made for a
+ * lookup by name is freed however the native call ends, by return or by exception.
  */
 namespace NXOpen.Mechatronics
 {
@@ -33,6 +34,12 @@
             return (NXOpen.Mechatronics.PathConstraintJointBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_builder));
         }
 
+        /// <summary>
+        /// The name is passed to the native call as text allocated by ToText. That text belongs to
+        /// this method and is freed once per call, also when the native call itself throws, for
+        /// example because libmdphys cannot be loaded. Such an exception reaches the caller
+        /// unchanged, while a nonzero return is thrown as an NXException.
+        /// </summary>
         public NXOpen.Mechatronics.PathConstraintJoint FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
@@ -40,10 +47,17 @@
             System.IntPtr _name = NXOpen.Utilities.JAM.ToText(name);
 
             NXOpen.Tag _pObject;
-            int _error = JA_PATH_CONSTRAINT_JOINT_COLLECTION_find_object(this.Tag, _name, out _pObject);
-            // The native text from ToText is freed right after the call and before the error
-            // check, so it is released whether or not the lookup fails.
-            NXOpen.Utilities.JAM.TextFree(_name);
+            int _error;
+            try
+            {
+                _error = JA_PATH_CONSTRAINT_JOINT_COLLECTION_find_object(this.Tag, _name, out _pObject);
+            }
+            finally
+            {
+                // The native text from ToText is freed before the error check, so it is released
+                // when the lookup returns an error code and also when the call throws.
+                NXOpen.Utilities.JAM.TextFree(_name);
+            }
             if (_error != 0)
                 throw NXOpen.NXException.Create(_error);
 
